JsFieldWrapperCreator holds the five host callbacks in five separate mutable properties, although they are only ever replaced together and only ever passed on together. Each callback is therefore spelled out as a property, as a SetActions parameter, in an assignment and again when a wrapper is built, so adding or reordering one means keeping all of those in step. Please reduce this to a single piece of callback state. Callers must notice nothing: same public methods, wrappers built before SetActions still get null callbacks, and existing wrappers keep the ones they were given.

The creator has two kinds of state. The controllers, helper and validator are readonly and fixed by the constructor. The five callbacks are private properties with setters, written in SetActions and read in Create, where they become the last five arguments of the JsFieldWrapper constructor. Nothing about them is independent: SetActions assigns all five in a row, and Create passes all five in a row. The class models one replaceable set as five loose slots.

The cost is repetition that the compiler only partly guards. OnChangeValue, OnAttachmentActiveChange and OnCommentActiveChange are all Action<int>, so crossing two of them in an assignment in SetActions, or in the long argument list in Create, compiles cleanly and sends the wrong notification to the host. Two separate hand-overs exist today, parameter to property and property to constructor argument, and each is a chance for that slip. One hand-over is enough.

I want SetActions to supply the callbacks directly to the JsFieldWrapper constructor call. The simplest way is for it to store one delegate from IJsFieldData to IJsFieldWrapper, whose body is that constructor call with the SetActions parameters captured. Create then just invokes the stored delegate. The five properties and the five assignments go away, and the argument list sits right under the parameters it uses, one argument per line, where a swapped pair is easy to spot.

The obvious alternative is a small private type bundling the five callbacks. It would also give a single field, but each callback would still be named in the type, when the bundle is filled and when it is unpacked in Create, so the repetition would mostly move elsewhere. Passing the callbacks to the creator's constructor would be cleaner still, but SetActions is public and JsEnvironmentBuilderStandard calls it right after constructing the creator, so that method has to stay as it is.

The edge case that matters is Create running before SetActions. At present the properties are simply null and a wrapper comes back with five null callbacks, which the existing comment says the wrappers tolerate. An unset delegate would turn that into a NullReferenceException. To keep today's result, the constructor calls SetActions with five nulls once its own fields are assigned. That states the initial condition in the same terms a caller would use, and Create needs no branch for the unset case.

Two examples. With a fresh creator, Create(null) today passes null for the field data and null for every callback; afterwards the delegate set by the constructor passes exactly the same ten arguments. If SetActions is then called with a handler A for onChangeValue and null for the other four, Create hands A and four nulls to the next wrapper, both today and afterwards. If a second call supplies B instead of A, later wrappers get B, while the earlier one still holds A, because a delegate is passed by reference value and nothing reaches back into a finished wrapper.

Captured variables deserve a moment's care, since a lambda sees later changes to what it captures. Here it captures the parameters of one particular SetActions call, which nothing reassigns, and each call produces its own set, so the callbacks cannot drift. The controllers, helper and validator are reached through the instance and are readonly. Create still constructs a new object every time, because the constructor call is inside the delegate body and runs on each invocation. An exception thrown by the wrapper's constructor still surfaces from Create, with one more stack frame.

The comments need to follow. The header says the callbacks are stored and then read when Create runs, which no longer describes the mechanism, though its advice to call SetActions first still holds. The remark about null tolerance moves to the new field. Tests should pin down three things: Create before SetActions returns a wrapper without throwing, each of the three Action<int> callbacks arrives at its own notification and not a neighbour's, and a second SetActions affects only wrappers created after it.

@@ -1,7 +1,7 @@
 /*
  * Builds JsFieldWrapper instances that share one set of controllers, helper and validator, and
- * hands each the callbacks stored by SetActions. The callbacks are read when Create runs, so
- * SetActions must come before Create for the host to be notified. Wrappers created earlier keep
+ * hands each the callbacks last passed to SetActions. Until SetActions is called they are all
+ * null, so it must come before Create for the host to be notified. Wrappers created earlier keep
  * whatever callbacks, possibly null, they were given.
  */
 using Zenralix.Interfaces.Components.Custom.Fields.Controllers;
@@ -20,14 +20,10 @@
     private readonly FieldsCalculationHelper _fieldsCalculationHelper;
     private readonly IFieldValueValidator _fieldValueValidator;
     /// <summary>
-    /// Null until SetActions runs. The wrappers tolerate null by invoking with the null-conditional
-    /// operator.
+    /// Builds a wrapper with the callbacks of the latest SetActions call. The constructor sets it up
+    /// with null callbacks, which the wrappers tolerate by invoking with the null-conditional operator.
     /// </summary>
-    private Action<int> OnChangeValue { get; set; }
-    private Action<int, Func<object, object, bool>> OnAddChangeValueCallback { get; set; }
-    private Func<int, Func<object, object, bool>> GetChangeValueCallback { get; set; }
-    private Action<int> OnAttachmentActiveChange { get; set; }
-    private Action<int> OnCommentActiveChange { get; set; }
+    private Func<IJsFieldData, IJsFieldWrapper> _buildWrapper;
 
     public JsFieldWrapperCreator(
         ICustomInstanceController instanceController, 
@@ -40,6 +36,9 @@
         _fieldController = fieldController;
         _fieldsCalculationHelper = fieldsCalculationHelper;
         _fieldValueValidator = fieldValueValidator;
+
+        // No host callbacks yet, but Create must already work.
+        SetActions(null, null, null, null, null);
     }
 
     /// <summary>
@@ -48,7 +47,7 @@
     /// </summary>
     public IJsFieldWrapper Create(IJsFieldData fieldData)
     {
-        return new JsFieldWrapper(_instanceController, _fieldController, _fieldsCalculationHelper, _fieldValueValidator, fieldData, OnChangeValue, OnAddChangeValueCallback, GetChangeValueCallback, OnAttachmentActiveChange, OnCommentActiveChange);
+        return _buildWrapper(fieldData);
     }
 
     /// <summary>
@@ -63,10 +62,16 @@
         Action<int> onCommentActiveChange
         )
     {
-        OnChangeValue = onChangeValue;
-        OnAddChangeValueCallback = onAddChangeValueCallback;
-        GetChangeValueCallback = getChangeValueCallback;
-        OnAttachmentActiveChange = onAttachmentActiveChange;
-        OnCommentActiveChange = onCommentActiveChange;
+        _buildWrapper = fieldData => new JsFieldWrapper(
+            _instanceController,
+            _fieldController,
+            _fieldsCalculationHelper,
+            _fieldValueValidator,
+            fieldData,
+            onChangeValue,
+            onAddChangeValueCallback,
+            getChangeValueCallback,
+            onAttachmentActiveChange,
+            onCommentActiveChange);
     }
 }
